Alias handling runs on every shape that gets drawn, yet it does work whose result is thrown away: a page lookup for paths without an alias, and trace text while tracing is off. Drawing should not pay for either. Alias results, warnings and enabled trace output must stay the same.

UpdateAlias parses the path, reads the alias key and fetches the page straight away, and only then tests target, key and root together. When the key is null, the page is never used. Shape drawing calls UpdateAlias(path, seg) for what it creates, and most paths probably carry no alias, so the common case pays for a page lookup that leads nowhere. The second waste is the trace text. Debug tests _logDebug inside its own body, but by then the caller has already joined the message, including the string forms of root, target and the resolved object. ResolveAlias does the same for every reference path.

I want the cheap tests to come first. With target and key checked right after the key is read, the page lookup happens only when there is an alias to assign. I keep parsing the path before that test, so a path that the FramePath constructor rejects still fails as it does today, even with a null target. For the trace text I test _logDebug at the two call sites. Passing a delegate to Debug would also delay the work, but it would capture locals and allocate on each call, which defeats the purpose here. The comment on Debug should say why those sites test the switch themselves, otherwise the check looks redundant.

Take a non-null target and a path whose Alias is null. Today the page is fetched, the combined condition is false and nothing is assigned; afterwards the method returns before the fetch, with the same outcome. Take a key of "a" on an existing page with tracing off. Today the LookupKey call is followed by building a message that Debug drops; afterwards the lookup still runs, no message is built, and the ambiguity check follows unchanged.

A test should pin down that a null key or null target leaves aliases alone, that a duplicate key is still cleared on its former holder, and that the trace text is identical once tracing is on. One thing still has to be checked: that the page lookup on PlotService._instance has no side effect, such as logging an unknown page number, that someone relies on for paths without an alias.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Tracing is silent unless LogDebug(true) was called on this instance.
+		/// Tracing is silent unless LogDebug(true) was called on this instance. The caller builds
+		/// msg in either case, so frequently used methods test _logDebug before calling.
 		/// </summary>
 		protected void Debug(string method, string msg) {
 			if (_logDebug) {
@@ -121,10 +122,17 @@
 		protected void UpdateAlias(string path,IAlias target) {
 			FramePath fpath = new FramePath(path);
 			string key = fpath.Alias;
+			// This runs for every drawn object, so leave before the page lookup when there is no
+			// alias to assign.
+			if (target == null || key == null) {
+				return;
+			}
 			IPage root = PlotService._instance.GetPage(fpath.PageNr);
-			if (target != null && key != null && root != null) {
+			if (root != null) {
 				IAlias resolved = AliasUtil.LookupKey(root,key);
-				Debug("UpdateAlias","Root='"+root+"', Target='"+target+"', Key='"+key+", result='"+resolved+"'");
+				if (_logDebug) {
+					Debug("UpdateAlias","Root='"+root+"', Target='"+target+"', Key='"+key+", result='"+resolved+"'");
+				}
 				if (resolved != null && resolved != target) {
 					Logger.LogWarning(this,"UpdateAlias","Ambiguous AliasKey: '"+key+"' - existing key was replaced (id="+resolved.AliasId+").");
 					resolved.AliasKey = null;
@@ -142,7 +150,9 @@
 			IPage root = GetPage(fpath.PageNr);
 			if (root != null) {
 				alias = AliasUtil.LookupKey(root,fpath.Reference);
-				Debug("ResolveAlias","Resolved '"+fpath.Reference+"' to: '"+alias+"'");
+				if (_logDebug) {
+					Debug("ResolveAlias","Resolved '"+fpath.Reference+"' to: '"+alias+"'");
+				}
 			}
 			return alias;
 		}
